The thrown dagger's scabbard and daily-task modifiers can't be balanced without touching code. Fire, Ice, Poison and Electric scabbards all add the same fixed 10 damage, and the KnivesParty daily task always doubles the result. Designers should be able to set the bonus for each element, and the KnivesParty multiplier, on the item itself, as the base damage and flight distance already can be. Items that are left alone must hit exactly as hard as today. A scabbard type the dagger does not recognise should throw the plain dagger with no bonus, not whatever object was set up before.

The scabbard handling in Use is a chain of five comparisons on the owner's magicScabbardType. The None branch assigns dagger_prefab and leaves the damage alone. The Fire, Ice, Poison and Electric branches each assign their own prefab and then add a literal 10 to damage_info.damage. Further down, when CheckDailyTask reports KnivesParty, the damage is multiplied by a literal 2f and floored. So the elements differ in which prefab flies but never in how much they add, and neither number can be reached from the inspector.

That sits badly next to the fields at the top of the class, where the prefabs, extra_damage and fly_dist are all public and set per item. A designer who wants a poison dagger to add less up front than a fire one has to ask for a code change, and whoever makes it has to find the right one of four identical additions. The cause is simply that the element's prefab is treated as item data while the element's bonus is treated as logic.

I want the bonuses to live beside the prefabs they belong to: fire_bonus, ice_bonus, poison_bonus and electric_bonus, each starting at 10, plus knives_party_factor starting at 2. A single shared bonus field would be shorter and would remove the repetition, but it would keep the elements locked together, and separating them is the point. I keep the bonuses as int because they are added to an int damage, so no new rounding question appears there. The multiplier is a float because the present literal is one and the floor call is already in place.

Once each element carries two pieces of data, the chain mixes choosing with applying. I prefer a small private method, PickDagger, which takes the scabbard type, returns the prefab and hands back the bonus through an out parameter. Use then assigns the prefab to script.extra_damageObject and adds the bonus in one place. Two separate lookups, one for the prefab and one for the bonus, would list the four elements twice and allow them to drift apart. Keeping both values in the same case means a later element is added once and cannot get a prefab while its bonus is forgotten.

The chain also has a gap: it has no final else. If magicScabbardType ever holds something other than the five compared values, no branch runs and script.extra_damageObject keeps whatever it held before. The later bornExtraDamageObj call then goes ahead with that leftover, which could be a fire dagger from an earlier throw or, probably, an object some other item put there. The damage gets no bonus in that case, so the visible projectile and the damage may not even agree.

The default case in PickDagger closes this by returning dagger_prefab with a bonus of 0. None falls into the same case, and that matches its present branch exactly: plain dagger, nothing added. I considered giving None its own case and leaving unknown values to do nothing, but then the method would have to return something like null to mean "leave it", which only moves the stale prefab problem to the caller. The plain dagger is the honest fallback for a scabbard this item has no element for.

Taking the example in the comment beside the daily task, Attack 10 with a factor of 1 gives a base of 35. With a Fire scabbard the present lines make that 45, and KnivesParty makes it 90. With the default fields the new lines add fire_bonus, 10, to reach the same 45, and multiply by 2 to reach the same 90. If a designer sets fire_bonus to 15, the throw becomes 50, or 100 under the task, while an Ice throw from the same base stays at 45 and 90.

The order has to hold: bonus first, then multiplier. Swapping them would turn 90 into 80 in that example, so the multiplication stays after the bonus and the comment keeps saying so. The flooring now does real work too. With a whole-number damage and a factor of 2 there is nothing to round, but a factor of 1.5 on 45 gives 67.5, which becomes 67. I leave the values unclamped, as extra_damage and fly_dist are; a zero or negative bonus is a balancing choice, and a factor under 1 simply weakens the throw.

Existing dagger assets have no stored values for the new fields. Unity keeps the field initialisers for values missing from serialized data, so those items should load with 10 for each element and 2 for the task, which is why the initialisers must equal today's literals. No existing public field is renamed, so the prefab references already assigned survive. Two comments do need attention: the header describes the daily task as doubling the result, and the worked example only holds for the default settings. Both should say what is now true.

A test should pin the defaults first: for each of the five scabbard types, the prefab chosen and the damage written, with and without KnivesParty. Next, giving the four elements distinct bonuses proves that each case reads its own field, since a copy slip between Ice and Poison would be invisible while all are 10. A fractional multiplier such as 1.5 checks that the bonus is included before flooring. Finally, casting an undefined number to the scabbard type, with extra_damageObject preset to the fire prefab, should end with the plain dagger and no bonus.

@@ -1,7 +1,7 @@
 /*
  * Throws a dagger through the owner's Extra_DamageObject. Damage is written to the owner's
- * damageObject first. The magic scabbard type then picks the dagger prefab and a bonus, and the
- * KnivesParty daily task may double the result. Last, the flight distance, target and spawn are
+ * damageObject first. The magic scabbard type then picks the dagger prefab and its bonus, and the
+ * KnivesParty daily task may multiply the result. Last, the flight distance, target and spawn are
  * set and the prop is consumed.
  */
 using UnityEngine;
@@ -20,11 +20,43 @@
 		public GameObject dagger_poison_prefab;
 		public GameObject dagger_electric_prefab;
 
+			// 各属性剑鞘的伤害加成
+		public int fire_bonus = 10;
+		public int ice_bonus = 10;
+		public int poison_bonus = 10;
+		public int electric_bonus = 10;
+			// KnivesParty 每日任务的伤害倍率
+		public float knives_party_factor = 2.0f;
+
 			/////// 额外伤害(除去法强修正部分)
 		public int extra_damage = 20;
 			// 最大飞行距离
 		public float fly_dist = 6.0f;
 
+
+		// Prefab and damage bonus for a scabbard type. None, and any type without an element
+		// here, gets the plain dagger and no bonus.
+		private GameObject PickDagger(MagicScabbardOfDagger.MagicScabbardType scabbard, out int bonus)
+		{
+			switch (scabbard)
+			{
+				case MagicScabbardOfDagger.MagicScabbardType.Fire:
+					bonus = fire_bonus;
+					return dagger_fire_prefab;
+				case MagicScabbardOfDagger.MagicScabbardType.Ice:
+					bonus = ice_bonus;
+					return dagger_ice_prefab;
+				case MagicScabbardOfDagger.MagicScabbardType.Poison:
+					bonus = poison_bonus;
+					return dagger_poison_prefab;
+				case MagicScabbardOfDagger.MagicScabbardType.Electric:
+					bonus = electric_bonus;
+					return dagger_electric_prefab;
+				default:
+					bonus = 0;
+					return dagger_prefab;
+			}
+		}
 
 		public override void Use()
 		{
@@ -36,44 +68,17 @@
 				//instantiate extra_damage_obj
 				Extra_DamageObject script = this.props.owner.GetComponent<Extra_DamageObject>();
 
-				// Each elemental scabbard swaps in its matching prefab and adds a flat 10. None
-				// keeps the plain dagger and the base damage.
-				if (this.props.owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.None)
-				{
-					script.extra_damageObject = dagger_prefab;
-				}
-				else if (this.props.owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Fire)
-				{
-					script.extra_damageObject = dagger_fire_prefab;
-
-					damage_info.damage += 10;
-				}
-				else if (this.props.owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Ice)
-				{
-					script.extra_damageObject = dagger_ice_prefab;
-
-					damage_info.damage += 10;
-				}
-				else if (this.props.owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Poison)
-				{
-					script.extra_damageObject = dagger_poison_prefab;
-
-					damage_info.damage += 10;
-				}
-				else if (this.props.owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Electric)
-				{
-					script.extra_damageObject = dagger_electric_prefab;
-
-					damage_info.damage += 10;
-				}
+				int scabbard_bonus;
+				script.extra_damageObject = PickDagger(this.props.owner.magicScabbardType, out scabbard_bonus);
+				damage_info.damage += scabbard_bonus;
 
 				// 如果不加这句，飞刀造成本职业玩家自己受伤
 				damage_info.attacker_team_type = this.props.owner.MyTeamType;
 				if (DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.KnivesParty))
 				{
-					// Doubling comes after the scabbard bonus: Attack 10, factor 1 and a fire
-					// scabbard give 35 + 10 = 45, then 90.
-					damage_info.damage = Mathf.FloorToInt(damage_info.damage * 2f);
+					// The multiplier comes after the scabbard bonus: with the default settings,
+					// Attack 10, factor 1 and a fire scabbard give 35 + 10 = 45, then 90.
+					damage_info.damage = Mathf.FloorToInt(damage_info.damage * knives_party_factor);
 				}
 				script.fly_Dist = fly_dist;
 				script.MsgSetupAttackTarget(this.props.owner.transform);
